The gallery screen tests only check one middling save. The progress screen is tested once, with a partial save, so nothing checks how it looks when everything is done or when nothing is. Outfit cycling is only checked with a few outfits open. The paced talk rows are only tried with a 0.5-second wait, and nothing checks that a row without a pause keeps the typer showing. Please cover these cases so that unlock rules and pause timing cannot drift quietly. Also share the repeated ending names and label reads between the tests, so new cases stay short.

The file drives the gallery scenes through a `Play` harness. `WithProgress` boots a throwaway `Play` to get a save folder, writes the butterfly and quiz strings and any ending flags into `PlayerPrefs`, and then boots the wanted scene on that folder. The progress-screen test reads four labels, `uilEndComp`, `uilQuizComp`, `uilButterfryComp` and `uilClothsComp`, and checks which of the fourteen `goButterfrys` objects are active. The outfit test taps `changeCharaBody` and reads the sprite name of `goBody`. The talk tests either let the real table play or swap in a hand-built one through `Table`.

Coverage is thin at the edges. `CompButterflyShowsTheSavedPercentagesAndButterflies` uses one save: three butterflies, two quiz answers and one ending. That gives "20%", "10%", "21%" and "55%". A rounding or denominator mistake that only shows at the top of the range would pass, for example a count that stops one short so that a full save reads "92%". So would a bug that shows butterflies when the saved string is all zeros. Neither extreme is exercised today.

The outfit cycle has the same problem. `OutfitsUnlockByProgressAndEachRepeatsItsFiveTalks` opens outfits 1, 3, 5, 8 and 9. It shows that the cycle walks the open outfits in rising order and wraps to chara1. The only other place that touches outfit 2 taps once and stops. No test shows that outfits 4, 6 and 7 ever open, or that a full save walks all nine without skipping one.

For the paced rows, `AfterStoryPauseRowShowsItsTextAgainAfterTheWait` uses one row with kankaku 1 and wait 0.5. It checks that the typer is hidden right after the tap and shown three seconds later. The Profile pause check likewise uses a 0.5-second wait. A scene that ignored the wait column and used a fixed short delay would pass both. No test shows the plain case either: when no row has a kankaku, tapping past a1 should leave the typer visible. The AfterStory pause test also stops at a2, so nothing shows that a table with a pause row in it still runs to its End row and leaves for the gallery.

I also want to cut the repetition that new cases would otherwise copy. The five ending keys are spelled out inline in the first test. Any full-progress case needs them again, so I pull them into one `AllEnds` array and pass it through the existing `params` parameter of `WithProgress`. An array binds straight to a `params string[]`, so the call behaves as before. The four-label read and the butterfly scan become `Percentages()` and `ButterfliesShown()`. Both return arrays, and the existing progress-screen test switches to them. Its expected values stay the same. `Assert.Equal` on an `int[]` against an `int[]` compares elements just as it did against the `Where` sequence, so that check is no looser.

The new progress-screen cases are a full save and an empty one. For the full save I pass fourteen ones, nineteen ones and `AllEnds`. Under the same percent-of-count rule the present test implies, that gives 14 of 14, 19 of 19 and 5 of 5, so "100%" for each. All nine outfits should then be open, so the outfit label should also read "100%". The butterfly scan should return 0 through 13, which I express as `Enumerable.Range(0, 14).ToArray()`. Against the present save, the same helpers still yield "20%", "10%", "21%", "55%" and positions 0, 2 and 13.

For the empty save I pass fourteen zeros, nineteen zeros and no endings. The throwaway boot gives a fresh folder, so no ending flag is set. I check only the first three percentages, all "0%", and that `ButterfliesShown()` is empty. I leave out the outfit figure on purpose. chara1 is the outfit the cycle wraps back to, so it is open with no progress, and I do not want to pin its exact share here. Both new progress tests end like the existing one, by tapping `goToTitle` and expecting the Title scene.

For outfits, I boot ChangeClothes on the full save and tap `changeCharaBody` nine times. From the rising order the partial test shows, I expect chara2 through chara9 and then chara1. I build that list as `Range(2, 8)` mapped to "chara" plus the number, with "chara1" appended, so the expected list is short and exact. The first tap landing on chara2 matches what the first test already sees on the same save. The last tap landing on chara1 shows the wrap.

For AfterStory I add a two-row table, a1 Next and a2 End, with blank kankaku and wait columns. After `TapAsTalkOpens` the typer must be shown. This is the exact opposite of the pause test, which asserts it hidden at the same point. After `wait 2` the label must read "a2", and `Talk()` followed by `wait 8` must land in Gallery, the same tail the real AfterStory test uses. I also extend the existing pause test with that tail, so a table with a pause row is shown to finish normally. The a3 row there is End, so tapping on from a2 should close the talk.

For Profile I add a pause row with wait 2. Rows q1 and q2 share speaker 1, so I don't have to hard-code a name. I read the name label after q1 opens, assert that it is not empty, and later assert that q2 brings back that same name. After the tap I wait 1.5 seconds. The row is still inside its own 2-second wait, so the name label must be blank and the typer hidden. After another 3.5 seconds, five in all, the name comes back, the typer shows and the label reads "q2". The 0.5-second case in the file shows the row within three seconds, which leaves a delay of about two and a half seconds on top of the wait. Five seconds for a 2-second wait keeps at least the same margin. Then `Talk()` and `wait 3` must reach Gallery, as the real Profile test does.

I considered making the Profile pause test take the wait as a theory parameter. The two cases assert at different times, though, and the harness gives no clock to read, so two plain facts are clearer. I also considered asserting outfit 2's talks "Gallery 6" through "Gallery 10". Nothing in the file shows what follows the first talk of outfit 2 beyond the after-story button, so I leave that alone.

The header comment names the file's helpers, so I extend it to mention `AllEnds`, `Percentages` and `ButterfliesShown`. Nothing outside this file uses these helpers. The public test names stay as they are.

@@ -2,7 +2,8 @@
  * Tests the gallery scenes: outfit changing with its epilogue, the progress screen, the
  * after-story and the profile. WithProgress writes butterflies, quiz answers and cleared endings
  * into the prefs, then boots the scene again on that save folder, so the scene reads them as it
- * loads. Table builds a talk table in the scene's CSV layout. Tests put it into a manager's
+ * loads. AllEnds lists the five endings. Percentages and ButterfliesShown read what the progress
+ * screen shows. Table builds a talk table in the scene's CSV layout. Tests put it into a manager's
  * strStgLoadText before the talk starts, to drive typing and paced rows directly.
  */
 using System.Collections.Generic;
@@ -45,13 +46,27 @@
 			return Obj("goBody").GetComponent<UISprite>().spriteName;
 		}
 
+		// The five endings a save can clear.
+		static readonly string[] AllEnds = { "ClearBadEnd1", "ClearBadEnd2", "ClearBadEnd3", "ClearNormalEnd", "ClearTrueEnd" };
+
+		// The four percentages in screen order: endings, quiz answers, butterflies and outfits.
+		static string[] Percentages()
+		{
+			return new[] { "uilEndComp", "uilQuizComp", "uilButterfryComp", "uilClothsComp" }.Select(Text).ToArray();
+		}
+
+		// The positions, from 0 to 13, of the butterflies that are active.
+		static int[] ButterfliesShown()
+		{
+			return Enumerable.Range(0, 14).Where(i => Obj("goButterfrys" + i).activeSelf).ToArray();
+		}
+
 		[Fact]
 		public void ChangeClothesShowsOutfitTwoThenTheEpilogueAndThanksCard()
 		{
 			// All 14 butterflies, all 19 quiz answers and five cleared endings open outfit 2 and
 			// the after-story button.
-			Play p = WithProgress("ChangeClothes", new string('1', 14), new string('1', 19),
-				"ClearBadEnd1", "ClearBadEnd2", "ClearBadEnd3", "ClearNormalEnd", "ClearTrueEnd");
+			Play p = WithProgress("ChangeClothes", new string('1', 14), new string('1', 19), AllEnds);
 			p.Do("tap changeCharaBody", "tap goBody:OnClick", "wait 2");
 			Assert.Equal("chara2", Outfit());
 			Assert.True(Obj("goAfterStoryBtn").activeSelf);
@@ -74,10 +89,33 @@
 			// Each percentage comes from the save. For example, three ones out of 14 butterflies
 			// is 21.4%, shown as "21%". Two of 19 quiz answers is 10.5%, shown as "10%". One of
 			// the five endings used above is "20%".
-			Assert.Equal(new[] { "20%", "10%", "21%", "55%" }, new[] { "uilEndComp", "uilQuizComp", "uilButterfryComp", "uilClothsComp" }.Select(Text));
+			Assert.Equal(new[] { "20%", "10%", "21%", "55%" }, Percentages());
 			// Only the butterflies whose character in the saved string is '1' are active:
 			// positions 0, 2 and 13.
-			Assert.Equal(new[] { 0, 2, 13 }, Enumerable.Range(0, 14).Where(i => Obj("goButterfrys" + i).activeSelf));
+			Assert.Equal(new[] { 0, 2, 13 }, ButterfliesShown());
+			p.Do("tap goToTitle", "wait 4");
+			Assert.Equal("Title", p.Scene);
+		}
+
+		[Fact]
+		public void CompButterflyWithFullProgressShowsEveryPercentageAndButterfly()
+		{
+			Play p = WithProgress("CompButterfly", new string('1', 14), new string('1', 19), AllEnds);
+			// Every butterfly, quiz answer and ending is done, so every outfit is open too.
+			Assert.Equal(new[] { "100%", "100%", "100%", "100%" }, Percentages());
+			Assert.Equal(Enumerable.Range(0, 14).ToArray(), ButterfliesShown());
+			p.Do("tap goToTitle", "wait 4");
+			Assert.Equal("Title", p.Scene);
+		}
+
+		[Fact]
+		public void CompButterflyWithNoProgressShowsNoButterflies()
+		{
+			Play p = WithProgress("CompButterfly", new string('0', 14), new string('0', 19));
+			// Nothing is done, so endings, quiz answers and butterflies are all at 0%. The outfit
+			// figure is left out, since the first outfit is open from the start.
+			Assert.Equal(new[] { "0%", "0%", "0%" }, Percentages().Take(3));
+			Assert.Empty(ButterfliesShown());
 			p.Do("tap goToTitle", "wait 4");
 			Assert.Equal("Title", p.Scene);
 		}
@@ -109,6 +147,21 @@
 			// The header row takes the place of the table's first line, and every row ends in
 			// CRLF. Kankaku is column 12 and wait is column 13.
 			return MyLib.MyCSV.SplitCsvGrid("text,chara,face,hand,mode,next,jump,still,x8,chara2,face2,hand2,kankaku,wait,x\r\n" + string.Join("\r\n", rows) + "\r\n");
+		}
+
+		[Fact]
+		public void AfterStoryRowWithoutPauseKeepsTheTyperShown()
+		{
+			Play p = new Play("AfterStory");
+			// Neither row has a kankaku, so tapping past a1 goes straight on to a2 with the typer
+			// still shown.
+			Obj("SceneManager").GetComponent<AfterStoryManager>().strStgLoadText = Table("a1,,,,,Next,,,,,,,,,x", "a2,,,,,End,,,,,,,,,x");
+			p.TapAsTalkOpens();
+			Assert.True(Play.Shown("TyperManager"));
+			p.Do("wait 2");
+			Assert.Equal("a2", Text("FullLabel"));
+			p.Talk().Do("wait 8");
+			Assert.Equal("Gallery", p.Scene);
 		}
 
 		[Fact]
@@ -123,6 +176,9 @@
 			p.Do("wait 3");
 			Assert.True(Play.Shown("TyperManager"));
 			Assert.Equal("a2", Text("FullLabel"));
+			// The pause does not stop the talk: tapping on reaches the End row and the gallery.
+			p.Talk().Do("wait 8");
+			Assert.Equal("Gallery", p.Scene);
 		}
 
 		[Fact]
@@ -148,6 +204,28 @@
 		}
 
 		[Fact]
+		public void ProfilePauseRowWithALongerWaitStaysHiddenLonger()
+		{
+			Play p = new Play("Profile");
+			// Pause row q2 has the same speaker as q1 but waits 2 seconds instead of 0.5.
+			Obj("SceneManager").GetComponent<ProfileMananer>().strStgLoadText = Table("q1,1,,,1,Next,,,,,,,,,x",
+				"q2,1,,,1,Next,,,,,,,1,2,x", "q3,,,,,End,,,,,,,,,x");
+			p.Do("wait 6");
+			string strName = Text("NameLabel");
+			Assert.NotEqual("", strName);
+			p.Do("tap Tap:OnClick", "wait 1.5");
+			// One and a half seconds after the tap, the row is still inside its 2-second wait.
+			Assert.Equal("", Text("NameLabel"));
+			Assert.False(Play.Shown("TyperManager"));
+			p.Do("wait 3.5");
+			Assert.Equal(strName, Text("NameLabel"));
+			Assert.True(Play.Shown("TyperManager"));
+			Assert.Equal("q2", Text("FullLabel"));
+			p.Talk().Do("wait 3");
+			Assert.Equal("Gallery", p.Scene);
+		}
+
+		[Fact]
 		public void OutfitsUnlockByProgressAndEachRepeatsItsFiveTalks()
 		{
 			// Some of each: outfits 5, 8 and 9 open; 2, 4, 6 and 7 need all of one kind.
@@ -176,5 +254,20 @@
 			// "Gallery 1".
 			Assert.Equal(new[] { "Gallery 1", "Gallery 2", "Gallery 3", "Gallery 4", "Gallery 5", "Gallery 1" }, talks);
 		}
+
+		[Fact]
+		public void FullProgressOpensAllNineOutfitsInOrder()
+		{
+			Play p = WithProgress("ChangeClothes", new string('1', 14), new string('1', 19), AllEnds);
+			List<string> outfits = new List<string>();
+			for (int i = 0; i < 9; i++)
+			{
+				p.Do("tap changeCharaBody");
+				outfits.Add(Outfit());
+			}
+			// With everything done, none is skipped: nine taps go through chara2 to chara9 and
+			// back to chara1.
+			Assert.Equal(Enumerable.Range(2, 8).Select(i => "chara" + i).Concat(new[] { "chara1" }), outfits);
+		}
 	}
 }
